A projectile can get stuck or misbehave with no useful message. If damaging one person throws, the remaining people in range are not hit, the shell stays visible and the projectile never returns to its launcher. A missing shell, game instance or camera follow causes a bare null reference. Relaunching during the impact delay lets the old delayed return switch off the new flight partway through.

The projectile should log a clear, object-linked message for each of these. It should keep going wherever it safely can and always end up returned to its launcher.

The projectile's whole lifecycle depends on `Impact` running to its end. Only after the damage loop finishes does it hide `_shell`, play effects, shake the camera and hand a callback to `Game.Instance.Invoke` that deactivates the object and reparents it to `_parent`. `_impacted` is set to true at the very top, so Impact never runs twice in a flight. Any exception after that line therefore strands the projectile. It stays kinematic, with its shell visible, at the impact point. No return is ever scheduled, and any later call to Impact returns at once until someone calls `Launch`.

There are several ways to throw in that stretch. The first is `hitZone.Person.Damage(...)`, which is code from elsewhere that I don't control. Next is `_shell.gameObject` when the shell was never assigned in the inspector. The camera shake dereferences `Game.Instance.CameraFollow`, and the final `Game.Instance.Invoke` needs a game instance to exist. `Launch` has the same kind of weakness. It reads `Game.Instance.Hero` and `_shell.gameObject` with no check, so a misconfigured prefab fails with a null reference that doesn't say which projectile or which field is at fault.

Take a concrete case. Two people stand inside `_damageRadius`, and the first one's `Damage` throws. Today the exception leaves the loop, so the second person takes no damage. `_shell` stays active, no particle or sound plays, and the return callback is never queued. The projectile remains in the scene until the emitter launches it again. With the change, each `Damage` call sits in its own try/catch. The exception goes to `Debug.LogException` with the person as context, so clicking the log entry highlights the offending object in the hierarchy. The second person is still damaged. Then the shell hides, the effects play and the return is scheduled as before. The person stays in `_persons` even when their damage throws. Retrying them in the same flight would only throw again, and the list is cleared on the next Launch anyway.

The shell is a required reference, so I check it once in `Awake` and log an error that names the projectile. I also guard both uses of it, in `Launch` and in `Impact`, with a null check. A projectile without a shell can still fly, damage people and return. It just has nothing visible to toggle. I prefer this to throwing, because throwing inside Impact is exactly what strands the object.

For a missing game instance, Launch can't aim at the hero and can't be sure anything will ever return it. So Launch logs an error and returns before detaching or activating anything. That leaves the projectile where it was, attached to its launcher. The call still compiles the same for the emitter, which passes its own transform and facing. The only change is that an impossible launch becomes a logged no-op instead of a crash.

In Impact, the game instance can still be gone, probably during scene teardown. Then no delayed return can be scheduled. The sensible fallback is to do the return at once: deactivate, reparent to `_parent`, and log why it happened early. The camera shake is cosmetic. A missing `CameraFollow` gets a warning, and the projectile carries on to schedule its return.

The subtler problem is the delayed callback itself. It captures nothing about which flight scheduled it. Suppose `_impactDuration` is 1.5 and the emitter relaunches the same projectile 1.0 seconds after an impact. The object is still active, and `Launch` resets `_impacted` and detaches it. Half a second into the new flight, the old callback fires. It calls `gameObject.SetActive(false)` and sets `transform.parent = _parent`, which kills the new shot in mid-air. Nothing is logged, so from the outside it looks like the projectile simply vanished.

I fix this with a private flight counter that `Launch` increments. `Impact` copies the counter into a local before queuing the callback, and the callback returns early if the counter has moved on. In the example, the first flight is number 1 and the relaunch makes it 2. At 1.5 seconds the stale callback sees 1 against 2 and does nothing. The new flight's own impact schedules its own return later.

I considered cancelling the pending invoke instead. But `Game.Instance.Invoke` takes a lambda and a delay, and I don't know that it returns anything cancellable. The counter needs nothing from that helper.

`Launch` also warns when it is called on a projectile that is already out. The test is a previous launch having happened (the counter above zero) while the object is still active. The return callback deactivates the object, and so does the immediate-return path, so "active after a launch" means the projectile is either still flying or waiting for its delayed return. `_impacted` tells the two apart, and the warning says which one it was. A relaunch mid-flight abandons the first flight without an impact. A relaunch during the delay skips the pending return. Both still go ahead, since refusing would change what the emitter gets today. I also warn when `parent` is null, because such a projectile ends up unparented after impact and that is almost certainly a mistake at the call site.

I keep the messages as interpolated strings that include the object's `name` and pass `this` as context, so each one points at the projectile in the hierarchy. Nothing else changes. Damage values, push, the left-of-person flag, the pitch randomisation and the shake parameters all stay the same. The existing comment on the delayed return gets one more sentence about stale callbacks, and a new comment explains the immediate-return fallback.

A play-mode test should pin down several things. First, a person whose `Damage` throws must not stop a second person in range from being damaged, and the projectile must still go inactive after `_impactDuration`. Second, relaunching 1.0 seconds after an impact with a 1.5 second duration must leave the projectile active at 1.6 seconds. Third, launching with no shell assigned must log an error from `Awake` and still fly and return. Fourth, the relaunch warning must appear only for the second `Launch` call, not the first.

@@ -17,6 +17,10 @@
     private List<BasePersonController> _persons = new List<BasePersonController>();
     private Rigidbody _rigidbody;
     private bool _impacted;
+    /// <summary>
+    /// Incremented by each Launch so a delayed return from an earlier flight can tell it is stale.
+    /// </summary>
+    private int _flight;
     /// <summary>
     /// Transform to reattach to after impact, set by Launch.
     /// </summary>
@@ -38,6 +42,10 @@
     private void Awake()
     {
         _rigidbody = GetComponent<Rigidbody>();
+        if (_shell == null)
+        {
+            Debug.LogError($"Projectile '{name}' has no shell assigned; nothing will be shown on launch or hidden on impact.", this);
+        }
     }
 
     private void Update()
@@ -67,6 +75,27 @@
 
     public void Launch(Transform parent, bool isRight)
     {
+        if (Game.Instance == null)
+        {
+            Debug.LogError($"Projectile '{name}' cannot launch: there is no Game instance to aim at the hero or to return the projectile after impact.", this);
+            return;
+        }
+        if (parent == null)
+        {
+            Debug.LogWarning($"Projectile '{name}' was launched without a parent and will stay detached after impact.", this);
+        }
+        if (_flight > 0 && gameObject.activeSelf)
+        {
+            if (_impacted)
+            {
+                Debug.LogWarning($"Projectile '{name}' was launched again before its previous impact finished; the pending return to the launcher is skipped.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"Projectile '{name}' was launched again while still in flight; the previous flight is abandoned without an impact.", this);
+            }
+        }
+        _flight++;
         _impacted = false;
         _persons.Clear();
         _parent = parent;
@@ -74,7 +103,10 @@
         transform.parent = null;
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
-        _shell.gameObject.SetActive(true);
+        if (_shell != null)
+        {
+            _shell.gameObject.SetActive(true);
+        }
         _rigidbody.isKinematic = false;
         var hero = Game.Instance.Hero;
 
@@ -115,10 +147,22 @@
                 continue;
             }
             _persons.Add(hitZone.Person);
-            // The last argument is true when the projectile is left of the person.
-            hitZone.Person.Damage(_damage, _damagePush, false, transform.position.x < hitZone.Person.transform.position.x);
-        }
-        _shell.gameObject.SetActive(false);
+            try
+            {
+                // The last argument is true when the projectile is left of the person.
+                hitZone.Person.Damage(_damage, _damagePush, false, transform.position.x < hitZone.Person.transform.position.x);
+            }
+            catch (System.Exception e)
+            {
+                // One failing person must not stop the others from being hit or the projectile
+                // from being returned to its launcher.
+                Debug.LogException(e, hitZone.Person);
+            }
+        }
+        if (_shell != null)
+        {
+            _shell.gameObject.SetActive(false);
+        }
 
         if (_impactParticle != null)
             _impactParticle.Play();
@@ -129,13 +173,35 @@
             _impactAudio.Play();
         }
 
+        var game = Game.Instance;
+        if (game == null)
+        {
+            // Nothing can schedule the delayed return, so the projectile is returned at once
+            // instead of being left active at the impact point.
+            Debug.LogError($"Projectile '{name}' impacted without a Game instance; returning it to its launcher immediately.", this);
+            gameObject.SetActive(false);
+            transform.parent = _parent;
+            return;
+        }
+
         if (_impactCameraShake > 0 && _impactCameraShakeTime > 0)
-            Game.Instance.CameraFollow.Shake(_impactCameraShakeTime, _impactCameraShake);
+        {
+            if (game.CameraFollow != null)
+                game.CameraFollow.Shake(_impactCameraShakeTime, _impactCameraShake);
+            else
+                Debug.LogWarning($"Projectile '{name}' wants a camera shake on impact but the game has no camera follow.", this);
+        }
 
         // After _impactDuration seconds the effects have had time to play. The object is then
-        // deactivated and reattached, ready for the next Launch.
-        Game.Instance.Invoke(() =>
-        {
+        // deactivated and reattached, ready for the next Launch. A callback left over from an
+        // earlier flight does nothing, so a quick relaunch is not cut short.
+        var flight = _flight;
+        game.Invoke(() =>
+        {
+            if (flight != _flight)
+            {
+                return;
+            }
             gameObject.SetActive(false);
             transform.parent = _parent;
         }, _impactDuration);
